A success message stays on screen until someone clicks it. Only one dialog can be open at a time, so while an unattended notice waits, every later request is never shown and comes back as Cancel. Callers should be able to have a success message, with or without a link, or a dialog opened through the full form of ShowDialog, close by itself after a number of seconds they choose. The remaining seconds should be visible on a button. Running out of time should count as closing the window without pressing a button. Calls that ask for nothing must behave as today.

The need comes from the guard around the modal call. While _singltonShown is true, a second request builds its window but never shows it, and the comment there says the call returns Cancel. A plain "saved" notice that nobody clicks therefore does more than sit on the screen: it keeps that flag set, and whatever warning or question follows is answered with Cancel without the user ever seeing it. Nothing in ShowDialog ends the wait except the window being closed.

Success messages are where this matters most. They carry no decision, and callers elsewhere in the program use ShowSuccess for things like a completed save. Errors and warnings are different, because someone ought to read them, so I leave their wrappers alone. The full ShowDialog gets the option as well, since ShowSuccess goes through it and a caller with a more detailed dialog may want the same behaviour.

I considered queueing the blocked requests and showing them later. That would change what every caller gets today, because a blocked call currently returns at once with Cancel, and some code may rely on that. It would also leave the first notice waiting for a click. A time limit that the caller asks for is narrower: it shortens the blocking period where the caller knows the message is harmless, and touches nobody else.

The option is a trailing optional int, autoCloseSeconds, defaulting to 0. Existing calls compile as before and take the early return in StartAutoClose, so no timer is created and no caption changes. I treat negative numbers the same way as zero. Throwing for -5 would be a new way for a simple notice to fail, and "no automatic close" is the natural reading of a non-positive limit.

Overload resolution deserves a look because ShowSuccess has two forms. The callback form becomes window, message, Action, int, and the link form becomes window, message, two strings, int. The inner call passes null, null and then the seconds, five arguments in all, which only the link form accepts. A four-argument call with two nulls also still picks the link form, since null does not convert to int. A call with only a window and a message can only mean the callback form.

For the timing I use DispatcherTimer. It is created inside the UIThread.Invoke lambda, so its ticks arrive on the thread that owns the window, and ShowDialog keeps processing messages while it blocks. A System.Threading.Timer would call back on a pool thread and need marshalling before it could touch ConfirmContent or Close. The cost is one import, System.Windows.Threading.

StartAutoClose is called inside the guard, after _singltonShown is set and before the blocking ShowDialog. Calling it outside the guard would start a countdown on a window that is never displayed, and that timer would later try to close something nobody saw. Calling it after ShowDialog would be pointless, because by then the window is already gone. Starting it just before the window appears also means the first caption already carries the seconds.

When time runs out I call Close and do not set DialogResult. A timeout is a close without a button press, and the dialog already has a setting for that case in _closeWindowCommand. The closing handler probably translates it exactly as it does for the title-bar button, so a dialog created with CloseWindowCommand.OK should report OK and the default should report Cancel. ShowSuccess uses the default, so a caller comparing its result with OK should know that a timeout gives Cancel. The parameter documentation says so.

The countdown has to sit on the right button. If an OK/Cancel dialog is going to end as Cancel, showing the seconds on the confirm button would suggest the opposite. So the cancel caption counts when both buttons are visible and _closeWindowCommand is Cancel, and the confirm caption counts in every other case. For a dialog with only one button, confirm is the only place the number can be seen, even though the result follows the close setting.

Take ShowSuccess(SelfView, message) with a confirm caption of "OK". Today the button reads "OK" and the window waits for a click, and the new code does the same when no seconds are given. With autoCloseSeconds set to 3, the button starts as "OK (3)", the first tick makes it "OK (2)", the second "OK (1)", and the third stops the timer and closes the window. The caption never shows 0, because the countdown is rewritten only while the remaining count is above zero.

As a second example, consider ShowDialog with MessageDialogButton.OKCancel, a cancelContent of "Later", the default CloseWindowCommand.Cancel and a limit of 2. The confirm button keeps its caption throughout, while the other reads "Later (2)" and then "Later (1)" before the window closes. I keep the original caption in its own field and rebuild the text from it on each tick, since appending to the current value would give "Later (2) (1)". With CloseWindowCommand.OK, the confirm button counts instead.

The timer must also stop when the user clicks before the limit. I do that in an OnClosed override, before the base call raises Closed. The order matters: the ShowSuccess callback runs from the Closed event, and a callback may open another dialog that blocks there. If the timer were stopped by a later Closed subscriber, it would keep ticking behind the second dialog and call Close on a window that is already finished. Overriding OnClosed also avoids depending on whether the dialog has an owner.

I thought about pausing the countdown while the mouse is over the dialog, so a slow reader would not lose it. On an unattended machine, though, the pointer may simply happen to rest where the dialog opens, and the notice would then block later messages forever, which is the very problem at hand. The caller picks the number, so the caller can allow enough reading time. The comments listing how ShowDialog differs from ShowDialogEx, and which ShowSuccess overload is used, need correcting to match.

Tests should pin down that a zero or negative limit leaves both captions untouched and never closes the window, and that a limit of 3 goes through the captions above. They should also check that the cancel button counts only when both buttons are shown and the close setting is Cancel, that an early click stops the countdown even when the callback opens another dialog, that the callback still runs once after a timeout, and that a later request is displayed once the notice has gone. I also want to look at the button on screen, since the longer caption probably fits but its width is set by the layout.

@@ -16,6 +16,7 @@
 using Quabevo.Core.WPF.Common.Threads;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Quabevo.Special.Theme.Views
 {
@@ -513,6 +514,7 @@
         /// <param name="canmemory">可以记住用户选择</param>
         /// <param name="memorymessage">记住用户选择的文字</param>
         /// <param name="exchangeButtonPosition">是否交换<确定><取消>按钮的位置</param>
+        /// <param name="autoCloseSeconds">自动关闭前等待的秒数，小于等于0时不自动关闭；超时等同于未点击按钮直接关闭窗口</param>
         /// <returns>对话框的执行结果。如果是取消，则返回MessageDialogResult.Cancel</returns>
         public static MessageDialogResult ShowDialog(Window ownerWindow
             , string message
@@ -527,11 +529,12 @@
             , bool canmemory = false
             , string memorymessage = "不再提示"
             , bool exchangeButtonPosition = false
+            , int autoCloseSeconds = 0
             )
         {
-            // Same flow as ShowDialogEx, with three differences: results are only OK or Cancel,
-            // captions are used as given rather than looked up, and the button order can be
-            // swapped.
+            // Same flow as ShowDialogEx, with four differences: results are only OK or Cancel,
+            // captions are used as given rather than looked up, the button order can be swapped,
+            // and the dialog can close itself after a number of seconds.
             bool? dialogResult = null;
             UIThread.Invoke(() =>
                 {
@@ -581,6 +584,9 @@
                     if (!_singltonShown)
                     {
                         _singltonShown = true;
+                        // Started only for a window that is really shown, and before the blocking
+                        // ShowDialog, whose message loop delivers the ticks.
+                        viewModal.StartAutoClose(autoCloseSeconds);
                         _messageDialogView.Activate();
                         dialogResult = viewModal.ShowDialog();
                     }
@@ -627,6 +633,95 @@
             this.Activate();
         }
 
+        #region 自动关闭
+
+        /// <summary>
+        /// Ticks once a second while a dialog with an automatic close is open. It stays null for
+        /// every other dialog.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
+        /// Seconds left before the dialog closes itself.
+        /// </summary>
+        private int _autoCloseRemaining;
+
+        /// <summary>
+        /// Caption of the counting button without the seconds, so each tick can rebuild the text.
+        /// </summary>
+        private string _autoCloseCaption;
+
+        /// <summary>
+        /// True when the seconds are shown on the cancel button, false for the confirm button.
+        /// </summary>
+        private bool _autoCloseOnCancel;
+
+        /// <summary>
+        /// 开始自动关闭倒计时
+        /// </summary>
+        /// <param name="seconds">等待的秒数，小于等于0时不自动关闭</param>
+        private void StartAutoClose(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            // The seconds belong on the button whose result the timeout leads to. A dialog with
+            // only the confirm button has no other place to show them.
+            _autoCloseOnCancel = OKCancelVisibility == Visibility.Visible && _closeWindowCommand == CloseWindowCommand.Cancel;
+            _autoCloseCaption = _autoCloseOnCancel ? CancelContent : ConfirmContent;
+            _autoCloseRemaining = seconds;
+            ShowAutoCloseRemaining();
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += this.AutoCloseTick;
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 在按钮文字后显示剩余秒数
+        /// </summary>
+        private void ShowAutoCloseRemaining()
+        {
+            string caption = string.Format("{0} ({1})", _autoCloseCaption, _autoCloseRemaining);
+            if (_autoCloseOnCancel)
+                CancelContent = caption;
+            else
+                ConfirmContent = caption;
+        }
+
+        /// <summary>
+        /// 倒计时每秒触发一次，到时后关闭对话框
+        /// </summary>
+        private void AutoCloseTick(object sender, EventArgs e)
+        {
+            _autoCloseRemaining--;
+            if (_autoCloseRemaining > 0)
+            {
+                ShowAutoCloseRemaining();
+                return;
+            }
+            _autoCloseTimer.Stop();
+            // No DialogResult is set here, so the timeout counts as a close without a button.
+            Close();
+        }
+
+        /// <summary>
+        /// 对话框关闭时停止倒计时
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopped before the Closed event is raised, because a callback run from that event
+            // may open another dialog and block there.
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         /// <summary>
         /// 从窗体中心弹出成功信息对话框
         /// 仅显示确认按钮
@@ -634,14 +729,15 @@
         /// <param name="ownerView"> 拥有该对话框的窗口</param>
         /// <param name="message">提示信息</param>
         /// <param name="confirm">对话框关闭后的回调函数</param>
+        /// <param name="autoCloseSeconds">自动关闭前等待的秒数，小于等于0时不自动关闭；超时返回MessageDialogResult.Cancel</param>
         /// <returns>对话框的执行结果。如果是取消，则返回MessageDialogResult.Cancel</returns>
-        public static MessageDialogResult ShowSuccess(Window ownerView, string message, Action confirm = null)
+        public static MessageDialogResult ShowSuccess(Window ownerView, string message, Action confirm = null, int autoCloseSeconds = 0)
         {
             // Set before showing: the modal dialog runs it from DialogViewClosed.
             _confirm = confirm;
-            // The four-argument overload and the full ShowDialog both leave _confirm alone, so the
+            // The overload with a link and the full ShowDialog both leave _confirm alone, so the
             // callback survives until the window's Closed event.
-            MessageDialogResult result = ShowSuccess(ownerView, message, null, null);
+            MessageDialogResult result = ShowSuccess(ownerView, message, null, null, autoCloseSeconds);
             return result;
         }
 
@@ -653,12 +749,13 @@
         /// <param name="message">提示信息</param>
         /// <param name="messageLink">指向网页的链接文字</param>
         /// <param name="messageLinkUri">指向网页的链接地址</param>
+        /// <param name="autoCloseSeconds">自动关闭前等待的秒数，小于等于0时不自动关闭；超时返回MessageDialogResult.Cancel</param>
         /// <returns>对话框的执行结果。如果是取消，则返回MessageDialogResult.Cancel</returns>
-        public static MessageDialogResult ShowSuccess(Window ownerView, string message, string messageLink, string messageLinkUri)
+        public static MessageDialogResult ShowSuccess(Window ownerView, string message, string messageLink, string messageLinkUri, int autoCloseSeconds = 0)
         {
             // Unlike the other wrappers, this overload does not reset _confirm, which is what lets
             // the callback overload above pass its callback through.
-            return ShowDialog(ownerView, message, LanguageReader.GetValue("PromptingMessage"), MessageDialogButton.OK, MessageDialogImage.Success, messageLink: messageLink, messageLinkUri: messageLinkUri);
+            return ShowDialog(ownerView, message, LanguageReader.GetValue("PromptingMessage"), MessageDialogButton.OK, MessageDialogImage.Success, messageLink: messageLink, messageLinkUri: messageLinkUri, autoCloseSeconds: autoCloseSeconds);
         }
 
         /// <summary>
